Script object types are checked for compatibility and for kind, but the two generic names, Object and Polymorphic, are only half supported. Both count as valid object types, yet a Pump is not accepted where Object or Polymorphic is expected, and the "is this of a certain type" check has no rule for either name. Any object type should fit an Object or Polymorphic target, and the kind check should match either generic name, on either side, with any object type and with nothing else. Assigning a plain Object to a more specific target must stay rejected.

The type rules here accept two names that stand for objects in general. IsObjectType lets Object and Polymorphic through alongside registered capabilities and machine objects, so a script can legitimately use either as a type. What is missing is the other half of that promise: once a target is typed Object, the rules that decide whether something fits it do not know that the name is generic.

IsObjectTypeCompatible shows the gap most clearly. After the equality test it has one special rule, for a source that is Polymorphic. There is no matching rule for a target that is Object or Polymorphic, so such a target goes on to the handling meant for specific types. That handling probably ends by asking whether the source has or inherits a capability literally called Object, which no ordinary description would claim.

IsObjectOfACertainType has the same hole. Once the two names turn out not to be equal, it goes directly to looking up a machine object description under objectType, and then one under candiateType plus the suffix. Neither generic name is likely to have a description, so the answer depends on lookups that cannot say anything useful. When both lookups come back empty, the method probably goes on to a capability that is not there either, so an exception is possible as well as a plain false.

I start by giving the idea a name. IsObjectType currently spells out both comparisons inline, and I would need the same pair in two more methods. A small IsGenericObjectType check next to the other classification methods keeps the definition in one place, and IsObjectType can use it with exactly the same result: the two comparisons simply move behind the call. I make it public because its sibling checks are, and code that works on declarations may want to ask the same question.

An alternative is to expect the system data provider to register descriptions for Object and Polymorphic, so that the existing lookups succeed. I reject that because every capability and machine object would then have to list Object as something it inherits, and any provider that forgot would bring the gap back silently. The generic names belong to the script language, and this class already owns them as constants, so the rule belongs here too.

In IsObjectTypeCompatible the position of the new rule matters. It has to come after the opening guard, which turns away Error and any source that is not an object type; the comment at the top of the method states that simple and quantity types are never compatible. Placed next to the Polymorphic source rule, the new test can return true directly, because the source is already known to be an object. An Integer source against an Object target therefore still gives false.

Take target Object and source Pump, with PumpDescription registered. Today the names differ and the source is not Polymorphic, so the pair falls through to the specific handling and most likely comes back false. With the new rule IsGenericObjectType("Object") is true and the method returns true before any target lookup. Target Polymorphic with source Pump goes the same way, which makes sense for a variable whose real type is only known at runtime.

The reverse direction needs care. A Polymorphic source already fits every target, and that rule stays as it is. A source of Object against a target of Pump is a narrowing, and I do not want to permit it: Object says that the value is some object, not that its type is to be trusted later. Since the new rule looks only at targetType, that pair takes the same path as before. I write this difference into the comments on the two constants, because it is the one thing that separates them.

The kind check is looser by nature, since it compares in both directions. Its documentation says the result is true when objectType is the same as, or derived from, the candidate, and every object derives from Object in that sense. So if either side is generic, the only question left is whether the other side is an object type at all. That gives true for objectType Object with candidate Pump, and false for objectType Object with candidate Integer, where the present lines have no sensible lookup to rely on.

One detail in that method would be easy to miss. The object type is looked up by its exact name, so it may arrive as PumpDescription, whereas IsObjectType adds the suffix itself. Passing PumpDescription straight in would search for PumpDescriptionDescription and answer false. I therefore reduce the name with GetScriptObjectTypeDenoter first, so objectType PumpDescription with candidate Object becomes a question about Pump and gives true. The candidate needs no such step, because the lookup that follows already adds the suffix to it.

Callers will see some answers change from false, or from a failure, to true, and that is the purpose. The place to check is any code that picks between several matches by asking for compatibility, since an Object parameter now matches more sources than it did; whether such code exists still has to be looked at. Variable declarations choose their default values through the quantity, vector and simple type checks, and none of those is involved here.

A test should use a provider with one machine object and one capability, and pin both methods. For compatibility: both kinds of source against Object and Polymorphic give true, Integer against Object gives false, Error on either side gives false, and Object against Pump stays false. For the kind check: each generic name on each side, the suffixed form PumpDescription against Object, the two generic names against each other, and a simple type against Object, which must answer false without throwing.

@@ -76,10 +76,14 @@
 
         // Script-extended scalar types
         public const string ConfigurationDependent = "ConfigurationDependent";
+        /// <summary>
+        /// The common type of all objects. Any object type is compatible with an Object target, but
+        /// an Object source is not compatible with a more specific target.
+        /// </summary>
         public const string Object = "Object";
         /// <summary>
-        /// Accepted as an object type and compatible with any object target, so it acts as a
-        /// wildcard for values whose type is known only at runtime.
+        /// Accepted as an object type and compatible with any object type, both as source and as
+        /// target, so it acts as a wildcard for values whose type is known only at runtime.
         /// </summary>
         public const string Polymorphic = "Polymorphic";
         
@@ -215,6 +219,17 @@
         }
 
         /// <summary>
+        /// Performs a check on generic object datatype. The generic types stand for objects of any
+        /// kind and need neither a capability nor a machine object description of their own.
+        /// </summary>
+        /// <param name="candidate">The string representing a type</param>
+        /// <returns>True if the candidate string is Object or Polymorphic</returns>
+        public static bool IsGenericObjectType(string candidate)
+        {
+            return ((candidate == Object) || (candidate == Polymorphic));
+        }
+
+        /// <summary>
         /// Performs a check on class object datatype
         /// </summary>
         /// <param name="candidate">The string representing a type</param>
@@ -227,8 +242,7 @@
             // exists. Object and Polymorphic always pass.
             return ((systemDataProvider.GetCapabilityDescription(candidate) != null) ||
                     (systemDataProvider.GetMachineObjectDescription(candidate + Type.DescriptionSuffix) != null)||
-                    (candidate == Object)||
-                    (candidate == Polymorphic));
+                    IsGenericObjectType(candidate));
         }
 
         /// <summary>
@@ -503,7 +517,10 @@
         /// <param name="targetType">The target type</param>
         /// <param name="sourceType">The source type</param>
         /// <param name="systemDataProvider">The system data provider used to determine if a type is valid</param>
-        /// <returns>true if the source is the same as target or if source is derived from target class/interface</returns>
+        /// <returns>
+        /// true if the source is the same as target, if source is derived from target class/interface,
+        /// or if the source is any object type and the target is a generic object type
+        /// </returns>
         public static bool IsObjectTypeCompatible(string targetType, string sourceType, IStaticSystemDataProvider systemDataProvider)
         {
             // The source must itself be an object type; simple and quantity types are never
@@ -517,6 +534,14 @@
             if (targetType == sourceType)
             {
                 return true; 
+            }
+
+            // The source is known to be an object type at this point, so a generic target takes it
+            // whatever it is. The reverse does not hold: an Object source still has to pass the
+            // checks below.
+            if (IsGenericObjectType(targetType))
+            {
+                return true;
             }
 
             // A Polymorphic source is accepted for any target because its real type is known only
@@ -615,7 +640,10 @@
         /// <param name="objectType">The type of interest</param>
         /// <param name="candiateType">The candidate type or object class to check if objectType is from the same kind as candidate type or object</param>
         /// <param name="systemDataProvider">The interface of the system interface provider</param>
-        /// <returns>true if the object at objectType is the same as candidateType or is derived from candiateType</returns>
+        /// <returns>
+        /// true if the object at objectType is the same as candidateType or is derived from candiateType.
+        /// If one of them is a generic object type, true if the other one is any object type
+        /// </returns>
         public static bool IsObjectOfACertainType(string objectType, string candiateType, IStaticSystemDataProvider systemDataProvider)
         {
             // The type exist, so we check
@@ -632,6 +660,20 @@
             if (objectType == candiateType)
             {
                 return true;
+            }
+
+            // The generic types are not expected to have a description, so they are settled before
+            // the lookups: every object type is of their kind, anything else is not.
+            if (IsGenericObjectType(objectType))
+            {
+                return IsObjectType(candiateType, systemDataProvider);
+            }
+
+            if (IsGenericObjectType(candiateType))
+            {
+                // The object type may carry the "Description" suffix, which IsObjectType adds by
+                // itself, so the name is reduced to its script form first.
+                return IsObjectType(GetScriptObjectTypeDenoter(objectType), systemDataProvider);
             }
 
             var objectTypeObjectDescription = systemDataProvider.GetMachineObjectDescription(objectType);
